Row heights are never kept for a DataGrid that lets users add rows, because its blank entry row at the bottom makes the whole grid be skipped. Heights of the existing rows should be recorded and restored there too, so user-resized rows survive data changes.

Both the restore pass and the remember pass only touch rows when `rows.Length == this.dataTable.DefaultView.Count`. That equality stands in for the assumption that grid row i shows view row i. A DataGrid that accepts new entries has one row more than its view, the blank one at the end, so the test fails in its normal idle state. Nothing is recorded, and nothing is restored either. The mapping by position is still sound there, since the extra row comes last and every row before it lines up with the view.

I accept exactly one surplus row, and only when the grid can really have the blank one: the view's `AllowNew` is true and the grid is not `ReadOnly`. Dropping the count check, or looping to the smaller count, would be shorter, but it would also accept grids that are out of step with their view and could attach heights to the wrong keys. Recognising the blank row by its runtime type would tie the code to another DataGrid internal. The loop now has to stop at the view count, because indexing `DefaultView` with the surplus position would go past its end.

Take 5 view rows and 6 grid rows in an editable grid. Today 6 == 5 is false and both passes skip. With the new condition 6 matches 5 + 1, and i runs from 0 to 4, leaving the blank row alone. With 7 grid rows against 5 view rows, both passes still skip, as they do for 6 against 5 when the grid is read-only. An empty table with only the blank row gives 1 against 0, so the loop does nothing. When the counts are equal, the loop covers the same rows as before.

The two passes must agree, otherwise heights would be recorded and never applied, or the reverse. The comment that gives 6 against 5 as a skipped case becomes false for editable grids, so it needs a new example. The style editors that use this class key on columns 0 and 2; whether their grids allow new rows still has to be checked, but if they do, they start keeping heights. A test should pin the editable 6 against 5 case through a record and a restore, plus the read-only and 7 against 5 cases as skips.

@@ -117,11 +117,14 @@
                     // together at ResumeLayout.
                     this.dataGrid.SuspendLayout();
 
-                    // Grid rows map to view rows by position only when the counts match; for
-                    // example, 6 grid rows against 5 view rows skips the restore entirely.
-                    if (rows.Length == this.dataTable.DefaultView.Count)
+                    // Grid rows map to view rows by position when the counts match, or when the
+                    // grid has one row more because it ends with the blank row for new entries;
+                    // for example, 7 grid rows against 5 view rows skips the restore entirely.
+                    int viewCount = this.dataTable.DefaultView.Count;
+                    bool hasNewRow = this.dataTable.DefaultView.AllowNew && !this.dataGrid.ReadOnly;
+                    if (rows.Length == viewCount || (hasNewRow && rows.Length == viewCount + 1))
                     {
-                        for (int i = 0; i < rows.Length; i++)
+                        for (int i = 0; i < viewCount; i++)
                         {
                             if (this.dataTable.DefaultView[i].Row.ItemArray.Length > this.keyColumn)
                             {
@@ -151,9 +154,13 @@
                         this.propertyInfo = rows.GetValue(0).GetType().GetProperty("Height");
                     }
 
-                    if (rows.Length == this.dataTable.DefaultView.Count)
+                    // Same matching as for the restore; the blank row for new entries has no
+                    // view row and so no key, and its height is not recorded.
+                    int viewCount = this.dataTable.DefaultView.Count;
+                    bool hasNewRow = this.dataTable.DefaultView.AllowNew && !this.dataGrid.ReadOnly;
+                    if (rows.Length == viewCount || (hasNewRow && rows.Length == viewCount + 1))
                     {
-                        for (int i = 0; i < rows.Length; i++)
+                        for (int i = 0; i < viewCount; i++)
                         {
                             if (this.dataTable.DefaultView[i].Row.ItemArray.Length > this.keyColumn)
                             {
